Expression variables used by the emitted database methods can be read and assigned, but their address cannot be taken. The receiver can already be loaded as an address, but a local cannot. Because of that, a value-type local such as a bool, a decimal or a struct return value cannot be the target of an instance call. No local can be passed as an out or ref argument either. Variables should be usable wherever an addressable expression is expected. Taking the address of a local that has not been assigned yet should also work, since an out argument is itself the first assignment.

The Variable class wraps a LocalBuilder for the IL being generated. It can be built from a Type, in which case the local does not exist yet. Establecer declares it on first assignment with DeclareLocal(Tipo), evaluates the value and stores it with Stloc. It can also be built from an existing LocalBuilder, which it adopts together with its LocalType. Obtener pushes the value with Ldloc and throws InvalidOperationException if the local was never declared. The class implements IExpresion and IAsignable and nothing else.

Loading a value is not always enough. Calling an instance method on a value type needs a managed pointer to the value rather than a copy. The same holds for passing something to an out or ref parameter. The file already has an interface for that: This implements IDireccionable, and its ObtenerDireccion loads argument 0. Variable does not implement it, so any sentence or expression that asks for an IDireccionable cannot accept a local. The factories probably create locals for the method's return type as well as for bool results, so value-type locals exist in practice. Today, working on their address means copying them somewhere else first, or giving up.

I will make Variable implement IDireccionable and give it an ObtenerDireccion that emits Ldloca with the LocalBuilder. ILGenerator.Emit(OpCode, LocalBuilder) already accepts Ldloca and picks the encoding from the local's index, the same way it does for the Ldloc and Stloc that the class emits now. The type of the pushed pointer follows from Tipo, so the interface needs nothing more.

The main question is what to do when the local has not been declared yet. One choice copies Obtener and throws. That would rule out the most useful case, which is passing a fresh local as an out argument, for example to a TryParse-style method. There, taking the address is exactly how the local gets its first value. So ObtenerDireccion declares the local when it is missing, just as Establecer does. Locals in emitted methods start zeroed, so a pointer to a freshly declared local is not a pointer to garbage. It just points at the default value of Tipo.

Because two methods now need the same lazy declaration, I will move the null check and the DeclareLocal call into a private helper called by both Establecer and ObtenerDireccion. Establecer keeps its order of effects. The local is declared before the value expression is evaluated, then the value is pushed and stored, so the IL it emits does not change. A Variable built from a LocalBuilder never reaches DeclareLocal, because builder is already set, and that also stays as it is.

I considered leaving Obtener alone and only adding the address method, but its comment would then be wrong. It says the local does not exist until Establecer runs. After this change ObtenerDireccion can create it as well, so I will reword the comment to name both. The header comment at the top of the file describes Variable as a local that is declared on first use and must exist before it is read. I will extend that sentence to say that first use is either an assignment or taking the address, and that Variable hands out its address much as This does. Obtener itself still throws on a local that was never declared. Reading a value nobody wrote is still a mistake in the code that builds the expression tree, and nothing here should hide it.

I also considered giving the class a separate "initialise to default" operation that emits Ldloca plus Initobj. The zero-initialisation of declared locals already covers the first use, though, and resetting inside loops can be written with Establecer. That would be a second feature, so I leave it out. I also leave the class's other members untouched, including the fact that a Variable remembers its LocalBuilder across calls. Using one Variable instance with two different generators was already the caller's problem with Establecer, and it stays that way.

Take an example. A new Variable(typeof(decimal)) is created, and a sentence wants to pass it as an out argument before anything is assigned. Today this cannot be expressed, because Variable is not an IDireccionable, and calling Obtener instead would throw InvalidOperationException since builder is null. With the change, ObtenerDireccion declares a decimal local, say at index 3 if three locals came before it. It then emits the address of that local, and a later Obtener emits Ldloc for local 3 and reads whatever the callee wrote.

A second example is a new Variable(typeof(bool)) that has already gone through Establecer with some expression. Establecer declares the local, pushes the value and emits Stloc, exactly as before. A later ObtenerDireccion finds builder set, declares nothing and emits Ldloca for that same local. For a reference-type local such as IDbCommand the address is a pointer to the reference. That is correct for ref parameters, and callers that only want the object keep using Obtener.

Callers that build Variables from a Type for commands, transactions, parameter collections, data readers and results compile as before. Adding an interface to the class removes nothing from its public surface, and the two constructors and the IExpresion and IAsignable members keep their signatures. Code that takes a Variable parameter, such as parameter initialisation in the decimal descriptor, is unaffected.

A test should pin down several things. ObtenerDireccion on a Variable built from a Type declares exactly one local, and later Establecer and Obtener calls reuse that same LocalBuilder instead of declaring another. On a Variable built from a LocalBuilder it declares nothing. A small dynamic method should return the value written through an out parameter into a fresh local, and another should call an instance method on a value-type local through its address. Obtener on a fresh Variable should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Expression nodes that emit IL onto a caller's ILGenerator. Each Obtener pushes one value onto
  * the stack, and Tipo reports that value's type. ValorStringABd wraps another expression and turns
  * a null into an empty string. ConstanteTexto pushes a fixed string, and This loads argument 0
- * both as a value and as an address. Variable stores into a local that is declared on first use
- * and must exist before it is read.
+ * both as a value and as an address. Variable stores into a local that is declared on first use,
+ * either by an assignment or by taking its address, and its value must not be read before then.
+ * Like This, a Variable can hand out its address, which value-type locals need for instance calls
+ * and which out or ref arguments need in any case.
  */
 using System;
 using System.Reflection.Emit;
@@ -71,7 +73,7 @@
             p_codigo.Emit(OpCodes.Ldarg_0);
         }
     }
-    class Variable : IExpresion, IAsignable
+    class Variable : IExpresion, IAsignable, IDireccionable
     {
         private LocalBuilder builder;
 
@@ -90,8 +92,8 @@
 
         public void Obtener(System.Reflection.Emit.ILGenerator p_codigo)
         {
-            // A Variable built from a Type has no local until Establecer runs, so reading it
-            // before any assignment throws.
+            // A Variable built from a Type has no local until Establecer or ObtenerDireccion runs,
+            // so reading its value before either of them throws.
             if (builder == null)
                 throw new InvalidOperationException();
 
@@ -100,12 +102,29 @@
 
         public void Establecer(IExpresion p_valor, System.Reflection.Emit.ILGenerator p_codigo)
         {
-            if (builder == null)
-                builder = p_codigo.DeclareLocal(Tipo);
+            AsegurarLocal(p_codigo);
             p_valor.Obtener(p_codigo);
             // The value is evaluated first and then popped into the local, so it leaves nothing on
             // the stack.
             p_codigo.Emit(OpCodes.Stloc, builder);
         }
+
+        public void ObtenerDireccion(ILGenerator p_codigo)
+        {
+            // The address is what an instance call on a value-type local or an out/ref argument
+            // needs. It may be the first use of the local, because a callee writing through an out
+            // parameter is itself the assignment, so the local is declared here when it is
+            // missing. Declared locals start zeroed, so the address never points at garbage.
+            AsegurarLocal(p_codigo);
+            p_codigo.Emit(OpCodes.Ldloca, builder);
+        }
+
+        private void AsegurarLocal(ILGenerator p_codigo)
+        {
+            // Declared lazily on the generator being emitted to; a Variable built from a
+            // LocalBuilder already has its local and keeps it.
+            if (builder == null)
+                builder = p_codigo.DeclareLocal(Tipo);
+        }
     }
 }
